A tool model keeps the IDs of its data sources, but offers no way to work with one association at a time. Code that wants to attach, detach or swap a single data source has to handle the raw list or assign a whole new one, and take care of repeated IDs and ordering itself. I want the tool model to say whether it uses a data source, attach one without repeating it, detach it completely, swap one for another in place, and drop those missing from a given set, reporting which went. Whole-list use and the stored form must stay as they are.

The tool model holds its associations in `mDatasourcesID`, a plain `ArrayList` of integers, and the only public way to them is the `DatasourceIDs` property. The getter hands out the internal list itself, and the setter builds a new list and copies every value into it. That is enough for a form that collects a complete selection and assigns it, which is how the client's tool action uses it. It is thin for anything that concerns one data source.

The need comes from what the list means. Each entry says that this tool depends on that data source. The natural questions and operations are therefore about single IDs: is this one used, attach it, detach it, put another in its place. Today each of those becomes `ArrayList` handling on the live list, and the rules of the association end up wherever the caller happens to be.

Repeated IDs are the first trap. The setter copies whatever it receives, and the loading loop adds one entry for every `DatasourceID` element, so neither refuses a second copy. `ArrayList.Remove` takes out only the first match. With a list of 4, 7, 4, calling `DatasourceIDs.Remove(4)` leaves 7, 4, and the tool still depends on the data source that was supposedly detached. With `RemoveDatasource(4)` the loop goes on until no 4 is left, the list becomes 7, and the method returns true.

Order is the second trap. Swapping a data source by hand most easily means removing the old ID and adding the new one, which moves the association to the end. Starting from 4, 7, 12 and swapping 7 for 9, that gives 4, 12, 9. `ReplaceDatasource(7, 9)` writes the new ID at the index where the old one first stands, so the result is 4, 9, 12. Loops over the list, such as the one in the client's parameters page, then meet the sources in the sequence the user knows.

A swap has one awkward case, where the new ID is already associated. Writing it over the old one would produce a repeat. I let the existing association stay where it is and only detach the old ID, so swapping 4 for 12 in 4, 7, 12 gives 7, 12. Swapping an ID for itself returns false and leaves the list alone. That check matters, because without it the final removal would detach the very ID the caller asked to keep.

Attaching is simple: `AddDatasource` returns false when the ID is already present and otherwise appends it and returns true. I prefer a boolean to an exception here, because attaching something already attached is a normal outcome in a dialog and not a programming mistake. The same reasoning holds for detaching an ID that is not there.

The last operation covers data sources that have gone away. A tool stores only numbers, so nothing in the list itself tells whether the data source behind an ID still exists. `RetainDatasources` takes the IDs that are still available and drops the rest. For a tool with 4, 7, 4, 12 and available IDs 7 and 12, the tool ends with 7, 12 and the method returns a list holding a single 4. Returning the dropped IDs lets a caller tell the user what was lost, which a bare count would not.

Inside that method I first collect the IDs to drop and only then remove them. Removing while a `foreach` runs over the same `ArrayList` would make the enumerator throw `InvalidOperationException`. Collecting first also keeps the result free of repeats, and it stays safe if somebody passes the tool's own `DatasourceIDs` as the available list, since then everything is found and nothing is dropped.

I considered making the setter and the loading loop discard repeats, which would let the removal be a single call. I decide against it. It would change what existing callers get back from an assignment, and a stored tool with repeated IDs would come back with fewer entries and be written differently on the next save. Both places keep their behaviour, and I only put a short comment in each, so that nobody later assumes the list is unique and simplifies the removal loop.

I also considered returning a copy from the getter so that all modifications have to pass through the new methods. That would silently break any code that adds to the returned list, and I still would have to check every user of the property to know whether there is any. The live list stays, and the new methods work on that same list, so a caller who already holds it sees the changes. The consequence is that these methods must not be called from inside a loop over `DatasourceIDs`; such a caller should loop over a copy.

The comparison with another model asks the membership question too, through `aModel.DatasourceIDs.Contains(lID)`. With `UsesDatasource` available, that line can ask the model directly. The method runs `Contains` on the same list the getter returns, so the answer is identical, and the meaning of "uses" is then defined in one place.

Matching relies on boxed integers being equal by value, which works as long as both sides are `Int32`. The setter and the loading loop both produce `Int32` entries. The available list given to `RetainDatasources` comes from outside, though, and a list filled with `long` or `decimal` values, perhaps straight from a database column, would match nothing and every association would be dropped. I state the expected type in the parameter comment, since the untyped `IList` cannot enforce it.

Nothing here touches the form in which the associations are written. The methods alter only which integers are in the list, and a tool changed through them probably serializes exactly as one whose whole list was assigned with the same values. The type of the list stays `ArrayList`, so code that counts or enumerates it compiles as before.

Tests should pin down the cases where hand-written list code goes wrong. Detaching 4 from 4, 7, 4 must leave only 7. Attaching 7 twice must return true and then false, with one entry. Swapping must keep the position, must not create a repeat when the new ID is already there, and must leave the tool intact when both IDs are equal or the old one is unknown. For the retained set, I would check the remaining list and the returned one, including an empty available list, which detaches everything. One more check should assign a list with repeats and read it back unchanged.

@@ -19,7 +19,8 @@
 		protected SgToolType mType;
 
 		/// <summary>
-		/// List of associated SgDataSources to the current tool
+		/// Ordered list with the IDs of the SgDataSources associated to the current tool.
+		/// An ID can be repeated if the list was assigned or loaded that way.
 		/// </summary>
 		protected ArrayList mDatasourcesID;
 
@@ -85,6 +86,83 @@
 			return lHash;
 		}
 
+		/// <summary>
+		/// Checks whether the tool is associated to a data source.
+		/// </summary>
+		/// <param name="aDatasourceID">The ID of the data source to look for.</param>
+		/// <returns>True if the tool uses the data source.</returns>
+		public bool UsesDatasource(int aDatasourceID) {
+			return this.mDatasourcesID.Contains(aDatasourceID);
+		}
+
+		/// <summary>
+		/// Associates a data source to the tool, after the ones it already has.
+		/// </summary>
+		/// <param name="aDatasourceID">The ID of the data source to associate.</param>
+		/// <returns>True if it was added, false if the tool was already using it.</returns>
+		public bool AddDatasource(int aDatasourceID) {
+			if (this.UsesDatasource(aDatasourceID)) {
+				return false;
+			}
+			this.mDatasourcesID.Add(aDatasourceID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the association to a data source, even if its ID is repeated in the list.
+		/// </summary>
+		/// <param name="aDatasourceID">The ID of the data source to remove.</param>
+		/// <returns>True if it was removed, false if the tool was not using it.</returns>
+		public bool RemoveDatasource(int aDatasourceID) {
+			bool lRemoved = false;
+			while (this.mDatasourcesID.Contains(aDatasourceID)) {
+				// ArrayList.Remove only takes out the first occurrence
+				this.mDatasourcesID.Remove(aDatasourceID);
+				lRemoved = true;
+			}
+			return lRemoved;
+		}
+
+		/// <summary>
+		/// Replaces a data source by another one, which takes its position in the list.
+		/// If the tool was already using the new data source, that one stays where it is
+		/// and the old one is just removed.
+		/// </summary>
+		/// <param name="aOldID">The ID of the data source to replace.</param>
+		/// <param name="aNewID">The ID of the data source to use instead.</param>
+		/// <returns>True if it was replaced, false if the tool was not using the old data source
+		/// or both IDs are the same.</returns>
+		public bool ReplaceDatasource(int aOldID, int aNewID) {
+			int lIndex = this.mDatasourcesID.IndexOf(aOldID);
+			if (lIndex < 0 || aOldID == aNewID) {
+				return false;
+			}
+			if (!this.UsesDatasource(aNewID)) {
+				this.mDatasourcesID[lIndex] = aNewID;
+			}
+			this.RemoveDatasource(aOldID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the associations to all the data sources that are not available any more.
+		/// </summary>
+		/// <param name="aAvailableIDs">The IDs (Int32) of the data sources that can still be used.</param>
+		/// <returns>The IDs that were removed from the tool, each of them once.</returns>
+		public ArrayList RetainDatasources(IList aAvailableIDs) {
+			ArrayList lDropped = new ArrayList();
+			foreach (int lID in this.mDatasourcesID) {
+				if (!aAvailableIDs.Contains(lID) && !lDropped.Contains(lID)) {
+					lDropped.Add(lID);
+				}
+			}
+			// The list can not be modified while it is being enumerated
+			foreach (int lID in lDropped) {
+				this.RemoveDatasource(lID);
+			}
+			return lDropped;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -112,13 +190,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of associated SgDataSources to the current Tool.
+		/// Gets or sets the whole list of IDs of the SgDataSources associated to the current Tool.
+		/// To change a single association use AddDatasource, RemoveDatasource or ReplaceDatasource,
+		/// but not while enumerating this list, since they modify it.
 		/// </summary>
 		public ArrayList DatasourceIDs {
 			get {
 				return this.mDatasourcesID;
 			}
 			set {
+				// The IDs are copied as they come, including the repeated ones
 				ArrayList lList = value;
 				this.mDatasourcesID = new ArrayList(lList.Count);
 				foreach(Int32 lID in lList) {
@@ -180,6 +261,7 @@
 				if(lNode.NodeType==XmlNodeType.Element){
 					XmlElement lElem = (XmlElement)lNode;
 					if(lElem.Name=="DatasourceID"){
+						// Repeated IDs are kept as stored, RemoveDatasource takes care of them
 						this.mDatasourcesID.Add(Int32.Parse(lElem.GetAttribute("value")));
 					}
 				}
@@ -234,7 +316,7 @@
 			}
 			if (this.mDatasourcesID.Count > 0) {
 				foreach (int lID in this.mDatasourcesID) {
-					if (!aModel.DatasourceIDs.Contains(lID)) {
+					if (!aModel.UsesDatasource(lID)) {
 						return false;
 					}
 				}
